The controls in the scene's upper menu band have no layout of their own. The settings, login profile and menu buttons and the level text each cover the whole band, one on top of another, so no part of the band belongs to a single control.

Give each control its own area: the menu button at the left end, settings at the right end with login profile beside it, and the level text centred between them. Areas must not overlap and should follow the screen size. Object names, parents, creation order and the menu click handler must stay as they are.

The upper menu is a panel holding three buttons and one text object, and at the moment none of the four says where in the panel it belongs. UiObject sets anchorMin to zero, anchorMax to one and both offsets to zero, which is a full stretch over the parent. ButtonObject starts from UiObject and adds an Image and a Button, so SettingsButton, LoginProfileButton and MenuButton each fill UpperPanel. LevelInfo comes straight from UiObject and fills it too.

The panel itself is placed correctly. It overrides the full stretch with anchors from 0.95 to 1 in height, so it is a strip above the awards bar. The missing step is the same kind of override one level down, for the things inside the strip.

Concrete numbers make this plain. At the reference size of 1080 by 1920 the strip is 1080 wide and about 96 high. A point 48 units from its left edge and 48 up lies inside all four rectangles today, and so does a point 48 units from its right edge. Which control answers a press there is decided only by sibling order. LevelInfo is created last and so lies on top, and since a text graphic normally takes raycasts by default, it probably gets in the way of every button, including the one whose click is wired to MenuButtonClick.

It is possible that UpperMenuControllerScript moves these four when it starts; the comment in the builder says only that it creates the mailbox, the game manager, the logo and the online icon. If it does set full rectangles for the buttons as well, its values win and the new ones act only as the state at load. That still has to be checked, along with where it puts its four icons, because an icon could land on one of the areas I hand out.

I want slots measured from the two ends of the strip. A slot anchored to the left edge has anchors 0 to 0 in x, a slot on the right edge has 1 to 1, and both stretch in height. The width is then a fixed number of canvas units while the height follows the strip. The obvious alternative is to cut the strip into fractions of its width, which needs anchors only. I prefer the ends, because fractions make the buttons grow very wide on a landscape window, where a button should stay about button sized.

Fixed widths make sense here because the scaler uses ScaleWithScreenSize, so offsets are in reference units and not in pixels. The slot width therefore depends on the reference height, and I give the reference size and the 0.95 boundary names so that the width can be derived from them. With a padding of 8, the width is 1920 times 0.05 less 16, about 80, which equals the inner height of the strip at the reference size. A slot is square there.

The positions follow from one small function. Slot 0 starts 8 units from its edge and slot 1 starts 96 units from it. MenuButton takes slot 0 on the left, so it spans 8 to 88. SettingsButton takes slot 0 on the right and spans 992 to 1072 at the reference width. LoginProfileButton takes slot 1 on the right and spans 904 to 984. The gap between the two right-hand buttons is 8, the same as the padding at the edge.

The level text gets what is left, but I keep two slots clear on both sides although the left uses only one. Its rectangle then runs from 184 to 896, with its middle at 540, the middle of the strip. Reserving only the used slots would let it start at 96 and shift the text visibly to the left. I also set its alignment to Center, as a text that begins in a corner of a wide area would defeat the point of centring the area.

With these values the two sample points each have one owner. The point 48 from the left lies only in MenuButton, and the point 48 from the right, at 1032, lies only in SettingsButton. The middle of the strip belongs to LevelInfo alone, and the padding between areas belongs to no control, only to the panel behind them.

Other window shapes hold up. With matchWidthOrHeight at 0.5, a 1920 by 1080 screen gives a canvas of 1920 by 1080 units. The strip is then 54 high, so a button is about 80 by 38: flatter than square, but separate from its neighbours and still at its end. On a tall 9 by 21 screen the canvas is roughly 943 units wide, which leaves more than 570 for the text once 184 is taken from each side.

Writing four RectTransform properties by hand for every object would be noisy, and the panel and UiObject already repeat that sequence. I put it in one helper that takes anchors and offsets, and let UiObject, the panel, the buttons and the text all use it. For UiObject the values passed are the ones it assigns now, so anything else built through it gets the same full stretch. ButtonObject keeps producing a button over its whole parent, and the band code places the button afterwards.

The creation order stays Settings, LoginProfile, Menu, LevelInfo under the same panel with the same names. That matters because the scripts probably find these objects by name or by position among the children. The callers, the host program and the test scene helper, call Build without arguments, and nothing here asks more of them. What they can notice is the four new rectangles and the centred text.

One thing this does not settle is how the buttons look. The panel gets a plain Image with no sprite, so unless the controller supplies pictures the areas are separate but hard to tell apart by eye. Choosing artwork or colours is a different decision from layout, so I leave it alone. The comment at the top says the scene is as the Unity project holds it; since the slot positions are decided in this builder, that comment should say so.

A test should build the scene and read the four RectTransforms under UpperPanel. It should check that MenuButton is anchored left, that the other two buttons are anchored right with Settings outermost, and that no two of the four rectangles overlap at the reference size and at one landscape size. Comparisons on the width need a small tolerance, because 0.95 is not exact in single precision. It is also worth pinning the child order and that the menu button still invokes its handler. If the controller does move the controls at start, the test has to look at the rectangles after that.

@@ -1,5 +1,6 @@
 // The SelleRix scene and the Prefabs/Square cell prefab as the Unity project holds them (analysis B §8, A §8),
 // built in code for the Unity stand-in. Inspector sprites are the blank placeholders in src/Assets/Resources.
+// Where the buttons and the level text lie in the upper menu band is decided here (see the Band members).
 using System.Reflection;
 using Assets.Scripts.Scenes.SelleRix;
 using Prefabs;
@@ -12,6 +13,28 @@
 {
     public static class SceneBuilder
     {
+        // The canvas reference size; the offsets in the upper band are in its units.
+        private const float ReferenceWidth = 1080f;
+        private const float ReferenceHeight = 1920f;
+
+        // Lower edge of the upper band, just above the awards bar (GameSettings.AwardsBarToYPercent = 95).
+        private const float UpperBandFromY = 0.95f;
+
+        // Gap between the slots of the upper band, and between a slot and the band's edges.
+        private const float BandPadding = 8f;
+
+        // The band's inner height at the reference size, so that a slot is square there.
+        private const float BandSlotWidth = ReferenceHeight * (1f - UpperBandFromY) - 2f * BandPadding;
+
+        // Slots kept clear at each end of the band, the same on both sides so that the level text is centred.
+        private const int BandSlotsPerSide = 2;
+
+        private enum BandSide
+        {
+            Left,
+            Right
+        }
+
         /// <summary>
         /// Registers the cell prefab and builds the scene as Unity loads it: the whole tree first (under inactive
         /// roots), then activation, so that Awake runs parent first with every object in place.
@@ -64,6 +87,10 @@
             return cell;
         }
 
+        /// <summary>
+        /// The upper menu canvas with its band: the menu button at the left end, settings and login profile at the
+        /// right end, the level text between them.
+        /// </summary>
         private static void BuildUpperMenu(Transform root)
         {
             GameObject upper = UiObject("UpperMenuController", root);
@@ -71,7 +98,7 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             CanvasScaler scaler = upper.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1080f, 1920f);
+            scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
             scaler.matchWidthOrHeight = 0.5f;
             upper.AddComponent<GraphicRaycaster>();
             UpperMenuControllerScript upperScr = upper.AddComponent<UpperMenuControllerScript>();
@@ -83,20 +110,16 @@
             SetSprite(upperScr, "fullMailboxSprite", "UpperMenu/mailbox_full");
             SetSprite(upperScr, "arcoringGameLogoSprite", "UpperMenu/arcoring_logo");
 
-            // The top band above the awards bar (GameSettings.AwardsBarToYPercent = 95).
+            // The top band above the awards bar.
             GameObject panel = UiObject("UpperPanel", upper.transform);
-            RectTransform panelRt = (RectTransform)panel.transform;
-            panelRt.anchorMin = new Vector2(0f, 0.95f);
-            panelRt.anchorMax = new Vector2(1f, 1f);
-            panelRt.offsetMin = Vector2.zero;
-            panelRt.offsetMax = Vector2.zero;
+            Place(panel, new Vector2(0f, UpperBandFromY), Vector2.one, Vector2.zero, Vector2.zero);
             panel.AddComponent<Image>();
 
             // Mailbox, game manager, logo and online icon are created by UpperMenuControllerScript itself.
-            ButtonObject("SettingsButton", panel.transform);
-            ButtonObject("LoginProfileButton", panel.transform);
-            ButtonObject("MenuButton", panel.transform).onClick.AddListener(upperScr.MenuButtonClick);
-            UiObject("LevelInfo", panel.transform).AddComponent<TextMeshProUGUI>();
+            BandButton("SettingsButton", panel.transform, BandSide.Right, 0);
+            BandButton("LoginProfileButton", panel.transform, BandSide.Right, 1);
+            BandButton("MenuButton", panel.transform, BandSide.Left, 0).onClick.AddListener(upperScr.MenuButtonClick);
+            BandText("LevelInfo", panel.transform);
         }
 
         private static void BuildGameController(Transform root)
@@ -118,6 +141,50 @@
             fs.BackgroundGO = SpriteChild(field.transform, "Background", "PlayField/square");
         }
 
+        /// <summary>A button in one slot of the upper band; slot 0 is the outermost on its side.</summary>
+        private static Button BandButton(string name, Transform band, BandSide side, int slot)
+        {
+            Button button = ButtonObject(name, band);
+            float near = BandOffset(slot);
+            float far = near + BandSlotWidth;
+            if (side == BandSide.Left)
+            {
+                Place(button.gameObject, Vector2.zero, new Vector2(0f, 1f),
+                    new Vector2(near, BandPadding), new Vector2(far, -BandPadding));
+            }
+            else
+            {
+                Place(button.gameObject, new Vector2(1f, 0f), Vector2.one,
+                    new Vector2(-far, BandPadding), new Vector2(-near, -BandPadding));
+            }
+            return button;
+        }
+
+        /// <summary>A centred text over the part of the upper band between the slots of both sides.</summary>
+        private static void BandText(string name, Transform band)
+        {
+            GameObject go = UiObject(name, band);
+            float side = BandOffset(BandSlotsPerSide);
+            Place(go, Vector2.zero, Vector2.one, new Vector2(side, BandPadding), new Vector2(-side, -BandPadding));
+            go.AddComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
+        }
+
+        /// <summary>Distance from the band's end to the near edge of a slot.</summary>
+        private static float BandOffset(int slot)
+        {
+            return BandPadding + slot * (BandSlotWidth + BandPadding);
+        }
+
+        /// <summary>Sets the whole rect of a UI object: anchors in parts of the parent, offsets in canvas units.</summary>
+        private static void Place(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+        }
+
         /// <summary>A controller object that is inactive at load (its OnEnable needs the dispatcher's Init first).</summary>
         private static void Controller<T>(Transform root, string name) where T : MonoBehaviour
         {
@@ -138,14 +205,11 @@
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
-            RectTransform rt = (RectTransform)go.transform;
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            Place(go, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             return go;
         }
 
+        /// <summary>A button over its parent's whole rect; the caller places it where it belongs.</summary>
         private static Button ButtonObject(string name, Transform parent)
         {
             GameObject go = UiObject(name, parent);
